The fuel count changes through timed regeneration, catch-up after an absence, grants and spending, yet none of these leaves a trace in the log. When a count or countdown looks wrong, nothing shows which elapsed time was used, whether a spend was refused, or whether two countdowns ran at once. We want the Unity log to tell that story: each catch-up with its inputs, each count change, each refusal and each countdown start, with suspicious cases as warnings. Fuel amounts, timing and return values must stay as they are, and the log must not fill up every second.

The fuel count is the result of arithmetic on stored times, and that arithmetic is silent. In InitLocalAndCloudData, in Init and on resume, the code takes a last regen time and a current time, divides the difference by the period and hands the whole number to AddTimePlayCount. Once that has happened, the inputs are no longer to be found anywhere. If somebody ends up with an odd count, I can only guess which of the three paths ran and with which times.

The first thing I want is therefore one line per catch-up, with the source, both times, the elapsed seconds, the units due, the count, the cap and the countdown value. I log it right after countDelayTime is computed and before AddTimePlayCount runs, so count and countdown are the values from before the catch-up. I pass the computed unit count in instead of dividing again in the helper, because the log has to show the number that is really used.

The comment in InitLocalAndCloudData gives a handy example: 1500 s elapsed with a 600 s period makes 2 units. Take a count of 7, a cap of 10 and a fresh start with no countdown. Today the code works out 2 and says nothing. With the new line the log reads "[FuelSystem] InitLocalAndCloudData: last 2024-01-01 10:00:00, now 2024-01-01 10:25:00, elapsed 1500s, units due 2, count 7, cap 10, countdown 0s". The number passed on to AddTimePlayCount is still 2.

A long absence produces far more units than there is room for. With a count of 7, a cap of 10 and 50 units due, I append ", 47 over the cap", which is 50 minus the 3 that still fit. Without that remark the line could look like an error: 50 units due and then a count that is probably just 10. It is ordinary behaviour, so it stays at the normal log level.

The opposite case deserves a warning. If the device clock is set back, the stored time lies ahead of the current one and the elapsed time is negative. Minus 300 s truncates to 0 units, but minus 1500 s gives -2, and that value goes to AddTimePlayCount as it stands, which probably lowers the count. I log any negative elapsed time through Debug.LogWarning with the remark that the last time is ahead of now. I do not clamp it here, because that would change what players get, and this work is about seeing the case first.

Grants and spending need a trace as well, otherwise the count jumps between two catch-up lines without explanation. AddPlayCount is called from the exchange screen, the attendance screen, the package screen and others, with amounts from 1 to 100. A small helper takes the source and the count from before, and prints before, after and cap. It also marks the moment the count leaves or reaches the cap, since those are the points where regeneration should begin or end.

The refusal in ConsumePlayCount matters most to me. When the count is too small the method returns false and changes nothing, so the only evidence is the return value. PlayResultView calls it as a plain statement and drops that value, so a refused spend after a round vanishes completely. With a count of 2, a need of 3 and 240 s on the countdown, the present lines just return false. The new ones return false too, but first warn "[FuelSystem] ConsumePlayCount: refused, needs 3 but count is 2, next unit in 240s".

The countdown coroutine has a subtler weakness. All instances of GetPlayEnableCount share the one field _addNextTime, and each waits about a real second before it takes one off. Suppose an instance is inside that wait when a grant fills the count, and a spend then drops it below the cap before the second is over. A new countdown probably starts at that point. The old one wakes, finds time left and a count below the cap, and carries on. From then on two ticks come off per second and units arrive early.

To make that visible I give every countdown a number from _lastCountdownId and log its start with the seconds and the count. After each wait the instance compares its own number with the latest. If they differ, a newer countdown has started while this one still ticks, and it warns. A local flag keeps this to one warning per instance, because otherwise the same message would come back every second for up to a whole period.

I considered counting the running coroutines and warning when the number exceeds one. That needs a decrement on every way out, and a coroutine that is stopped from outside or killed by a throwing listener never reaches it. The count would then stay too high and every later countdown would raise a false alarm. With numbers there is nothing to clean up: a stopped instance never wakes, so it never compares. This also fits the chaining, because an instance that has left the loop does no more comparing.

Stopping the older countdown in this place would be the actual cure, but it changes timing, and I want that decision to rest on evidence from the log. The same reasoning keeps me from touching the catch-up formula, which exists three times. Merging it is tempting, yet Init measures against the STIME entry while the others use the local clock, and a restructuring would hide the diagnostic purpose.

Volume is the other concern, since Debug.Log is not free on a device. Nothing is logged per tick. Output comes with a load, a resume, a grant, a spend, a countdown start and a regenerated unit, and the last two follow the regeneration period. That is a handful of lines for a normal session, so I see no need for a switch. All lines begin with the same "[FuelSystem] " tag, which makes them easy to filter.

The regenerated unit is logged around AddTimePlayCount(1), with the count read before and after. I report the count as it really is afterwards rather than assuming plus one. For the step from 9 to 10 under a cap of 10 the line ends with ", cap reached", which closes the story, since the following check asks whether the count is still below the cap before regeneration goes on. Without this line the last unit would be the only one missing from the log.

The tests that exist should hold unchanged: spending 1 from 10 still leaves 9, and spending 11 from 10 still returns false. New ones could capture the log and check that the refusal gives exactly one warning with both numbers, that 1500 s shows 2 units due, and that a last time in the future warns. An overlap test should let two countdowns run for several seconds and expect a single warning. If those tests run against a replacement for the Unity classes, it has to be checked that Debug.Log and Debug.LogWarning exist there.

@@ -32,6 +32,19 @@
 	/// Counts successful ConsumePlayCount calls, not units consumed.
 	/// </summary>
 	private int _totalConsumeFuel = 0;
+	/// <summary>
+	/// Number of the countdown started last. It only serves the log: a coroutine that still ticks
+	/// under a lower number overlaps with a newer one.
+	/// </summary>
+	private int _lastCountdownId = 0;
+	/// <summary>
+	/// Starts every log line of this class, so that the fuel history can be filtered.
+	/// </summary>
+	private const string _logTag = "[FuelSystem] ";
+	/// <summary>
+	/// Same format as the stored regen times, so that both can be compared directly.
+	/// </summary>
+	private const string _logTimeFormat = "yyyy-MM-dd HH:mm:ss";
 	public EventSetIntValue setAddFuelNextTime;
 
 	private System.DateTime _lastPlayCountTime;
@@ -65,6 +78,7 @@
 			// Whole periods elapsed: for example, 1500 s elapsed with a 600 s period gives 2 units
 			// and leaves 300 s over.
 			int countDelayTime = (int)(elapsedSecondTime / (double)_addCountDelaySecond);
+			LogRegenCatchUp("InitLocalAndCloudData", lastTime, nowTime, countDelayTime);
 			
 			AddTimePlayCount(countDelayTime);
 			if(_fuelCount < Content.FuelMaxCount)
@@ -116,6 +130,7 @@
 
 				double elapsedSecondTime = (nowTime - _lastPlayCountTime).TotalSeconds;
 				int countDelayTime = (int)(elapsedSecondTime / (double)_addCountDelaySecond);
+				LogRegenCatchUp("Init", _lastPlayCountTime, nowTime, countDelayTime);
 				
 				AddTimePlayCount(countDelayTime);
 				if(_fuelCount < Content.FuelMaxCount)
@@ -205,7 +220,9 @@
 	/// </summary>
 	public void AddPlayCount(int addCount)
 	{
+		int beforeCount = _fuelCount;
 		_fuelCount += addCount;
+		LogCountChange("AddPlayCount", beforeCount);
 		Profile.instance.FuelCount = _fuelCount;
 
 		if(EventFunction.playEnableCountUpdate != null)
@@ -219,14 +236,70 @@
 		}
 	}
 
+	/// <summary>
+	/// Logs one catch-up calculation before its units are added, so count and countdown are the
+	/// values from before the catch-up. A last regen time ahead of the current time is logged as a
+	/// warning, because from a full period on it makes the number of units negative.
+	/// </summary>
+	private void LogRegenCatchUp(string source, System.DateTime lastTime, System.DateTime nowTime, int periodCount)
+	{
+		double elapsedSecondTime = (nowTime - lastTime).TotalSeconds;
+		string message = string.Format("{0}{1}: last {2}, now {3}, elapsed {4:F0}s, units due {5}, count {6}, cap {7}, countdown {8}s",
+			_logTag,
+			source,
+			lastTime.ToString(_logTimeFormat),
+			nowTime.ToString(_logTimeFormat),
+			elapsedSecondTime,
+			periodCount,
+			_fuelCount,
+			Content.FuelMaxCount,
+			_addNextTime);
+
+		// Units beyond the cap are dropped, which is normal after a long absence.
+		int roomCount = Content.FuelMaxCount - _fuelCount;
+		if(periodCount > roomCount)
+			message += string.Format(", {0} over the cap", periodCount - roomCount);
+
+		if(elapsedSecondTime < 0)
+			Debug.LogWarning(message + ", last time is ahead of now");
+		else
+			Debug.Log(message);
+	}
+
+	/// <summary>
+	/// Logs a count change after it was made. Leaving and reaching the cap are marked, because
+	/// regeneration starts and ends there.
+	/// </summary>
+	private void LogCountChange(string source, int beforeCount)
+	{
+		string message = string.Format("{0}{1}: count {2} -> {3}, cap {4}",
+			_logTag,
+			source,
+			beforeCount,
+			_fuelCount,
+			Content.FuelMaxCount);
+
+		if(beforeCount >= Content.FuelMaxCount && _fuelCount < Content.FuelMaxCount)
+			message += ", cap left";
+		else if(beforeCount < Content.FuelMaxCount && _fuelCount >= Content.FuelMaxCount)
+			message += ", cap reached";
+
+		Debug.Log(message);
+	}
+
 	public bool ConsumePlayCount(int consumePlayCount)
 	{
-		// Fails without changing anything when the count is too small.
+		// Fails without changing anything when the count is too small. The warning is needed
+		// because not every caller looks at the result.
 		if(_fuelCount < consumePlayCount)
 		{
+			Debug.LogWarning(string.Format("{0}ConsumePlayCount: refused, needs {1} but count is {2}, next unit in {3}s",
+				_logTag, consumePlayCount, _fuelCount, _addNextTime));
 			return false;
 		}
+		int beforeCount = _fuelCount;
 		_fuelCount -= consumePlayCount;
+		LogCountChange("ConsumePlayCount", beforeCount);
 
 		//처음 10개에서 감소가 될 경우
 		if(_fuelCount < Content.FuelMaxCount && _fuelCount + consumePlayCount >= Content.FuelMaxCount)
@@ -251,12 +324,27 @@
 	{ 
 		// Fractions of a second are truncated.
 		_addNextTime = (int)delayTime;
+
+		int countdownId = ++_lastCountdownId;
+		bool overlapLogged = false;
+		Debug.Log(string.Format("{0}GetPlayEnableCount: countdown {1} starts, next unit in {2}s, count {3}",
+			_logTag, countdownId, _addNextTime, _fuelCount));
+
 		while(_addNextTime > 0 && _fuelCount < Content.FuelMaxCount)
 		{
 			// Each tick waits one real second, independent of timeScale.
 			float tickEndTime = Time.realtimeSinceStartup + 1f;
 			while(Time.realtimeSinceStartup < tickEndTime)
 				yield return null;
+
+			// Overlapping countdowns all take seconds off the same _addNextTime, so units come too
+			// early. This is logged once per countdown, not on every tick.
+			if(!overlapLogged && countdownId != _lastCountdownId)
+			{
+				overlapLogged = true;
+				Debug.LogWarning(string.Format("{0}GetPlayEnableCount: countdown {1} still ticks after countdown {2} started, {3}s left, count {4}",
+					_logTag, countdownId, _lastCountdownId, _addNextTime, _fuelCount));
+			}
 			--_addNextTime;
 
 			if(setAddFuelNextTime != null)
@@ -267,7 +355,9 @@
 		// through AddPlayCount.
 		if(_fuelCount < Content.FuelMaxCount)
 		{
+			int beforeCount = _fuelCount;
 			AddTimePlayCount(1);
+			LogCountChange("GetPlayEnableCount", beforeCount);
 		
 			//아직 진입이 덜되었다면 다시시작
 			if(_fuelCount < Content.FuelMaxCount)
@@ -329,6 +419,7 @@
 
 				double elapsedSecondTime = (nowTime - lastTime).TotalSeconds;
 				int countDelayTime = (int)(elapsedSecondTime / (double)_addCountDelaySecond);
+				LogRegenCatchUp("OnApplicationPause", lastTime, nowTime, countDelayTime);
 				
 				AddTimePlayCount(countDelayTime);
 				if(_fuelCount < Content.FuelMaxCount)
